The queued folders in the tree turn bold when they hold messages, but only each folder itself does. The parent "queued messages" node never changes, so when that branch is collapsed nothing shows that messages are still waiting. The user has to expand it and look at each folder. The parent node should be bold whenever at least one queued folder under it is bold, and regular when none is. It should update whenever a queued folder is shown. The sent folders and the contacts folders should keep their current look.

Today each queued case in tvFolders_AfterSelect (MessagesQueuedMms, MessagesQueuedSms, MessagesQueuedFax, MessagesQueuedPhone, MessagesQueuedLetter) loads its collection from the SytaNorManager. It then builds a Segoe UI 8pt font, bold when Count > 0 and regular otherwise, and assigns it to its own node under Root > MessagesQueued. The MessagesQueued node is never touched. The sent cases leave fonts alone on purpose, and the MessagesQueued case only renders the HTML report.

So the bold highlight works only while the queued branch is expanded. Collapse it and the only visible node is MessagesQueued, in whatever font it started with. A user glancing at the tree cannot tell that faxes or letters are still waiting. The information is already computed on every visit to a queued folder, but it is not passed up to the parent.

The same eight-line if/else that builds the font, followed by the long path assignment, appears five times, once per queued case. Adding the parent update to each copy would mean five more copies of the same loop over sibling nodes. I want one private helper in the Helper Methods region instead. It takes the folder's node Name and the queued count, sets that folder's font by the existing rule, then decides the parent's font. Each queued case then reduces to a single call. Because the rule lives in one place, the five folders cannot drift apart on the parent rule. Every one of these call sites exists to serve the new behaviour, so this is not a refactor for its own sake.

For the parent rule, I considered having the helper query the manager for all five queued collections and sum them. That is accurate, but it means five store reads on every queued-folder click, where today there is one. It would also duplicate what the MessagesQueued report already does through HtmlView. Instead, the helper walks MessagesQueued's child nodes and checks whether any NodeFont is non-null and Bold. The child fonts are exactly the state the user already sees, so the parent summarises what the children show and costs nothing extra.

The trade-off is that the parent is only as fresh as the child fonts. Suppose SMS was bold on an earlier visit and the SMS queue has since emptied. The parent stays bold until the SMS folder is shown again, because that is when its font is recomputed. This matches how the child nodes already behave, since each one is only refreshed when it is selected. A child whose NodeFont was never set is null, and I count it as not bold. The tree's inherited font is probably regular, so that agrees with what the user sees.

For the parent's regular state I use the same "Segoe UI", 8f, FontStyle.Regular that the children use for regular. I do not set NodeFont back to null, because that would inherit the TreeView font, which may differ. The children already switch between Segoe UI 8 bold and regular, so the parent probably renders consistently with them. I still need to check that the tree's own font is close enough that MessagesQueued does not visibly change size the first time it is assigned.

The lookup path stays as before: tvFolders.Nodes["Root"].Nodes["MessagesQueued"], then Nodes[folderName]. The method comment on tvFolders_AfterSelect already states that queued nodes must sit under Root > MessagesQueued because their fonts are found by that path, and it remains true. The helper resolves the parent once and reuses it for both the child assignment and the sibling scan.

In the Phone and Letter cases, EnsureVisible still follows the font call and still uses the full path, so scrolling behaviour is unchanged. The toolbar counter, ShowList, EnableSearch and the search helper's status and FolderName assignments keep their order after the font step. Only the font block itself is replaced.

The comments inside the cases need care. The MMS comment explains the rule with the 3-versus-0 example and says only queued folders get this treatment. I keep that and add a sentence about the parent. The SMS comment says "the same rule as the MMS case", and I extend it to mention the parent update. The Fax, Phone and Letter comments describe their own font rule and EnsureVisible, and they stay accurate as written. The local Font variables (mmsQueuedfont and the rest) disappear with the blocks that used them.

Here is one example. The tree starts with no fonts set, and the user selects MessagesQueuedFax with 2 queued faxes. Today the Fax node becomes bold and MessagesQueued keeps its original font. With the helper, the Fax node becomes bold, the scan finds it, and MessagesQueued becomes Segoe UI 8 bold. Next, the user sends everything and selects MessagesQueuedFax again with 0 faxes. The Fax node turns regular, no sibling is bold, and MessagesQueued turns regular as well. Today the parent would have stayed unchanged in both steps.

A second example: SMS was visited earlier with 1 message, so its node is bold. The user now opens Letter with 0 letters. The Letter node turns regular, but the scan still sees SMS bold, so MessagesQueued stays bold. That is the intended "anything waiting" summary.

A test should select each queued folder with a non-empty and then an empty collection and assert three things: the child's Bold flag, the parent's Bold flag, and that the parent stays bold while any sibling is still bold. It should also assert that selecting a sent folder or a contacts folder leaves the MessagesQueued font untouched, since those cases never reach the helper.

@@ -101,22 +101,13 @@
 
                     }
                     MMSCollection mmsQueued = msgManager.GetQueuedMMS();
-                    Font mmsQueuedfont = null;
 
                     // The tree node is set to a bold font when anything is waiting and to a
                     // regular font when the folder is empty. For example, 3 queued MMS make the
-                    // node bold, and 0 make it regular. Only queued folders get this treatment;
+                    // node bold, and 0 make it regular. The MessagesQueued parent is then made bold
+                    // while any of its folders is bold. Only queued folders get this treatment;
                     // the sent cases leave their fonts unchanged.
-                    if (mmsQueued.Count > 0)
-                    {
-                        mmsQueuedfont = new Font("Segoe UI", 8f, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        mmsQueuedfont = new Font("Segoe UI", 8f, FontStyle.Regular);
-                    }
-
-                    tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedMms"].NodeFont = mmsQueuedfont;
+                    SetQueuedFolderFont("MessagesQueuedMms", mmsQueued.Count);
                     // The toolbar counter is a localized prefix followed by the item count, so an
                     // empty folder reads as that prefix plus 0.
                     tstripContactsnumber.Text = _localizationManager.GetString("StripQueuedMMSCount") + mmsQueued.Count;
@@ -141,19 +132,10 @@
 
                     }
                     SmsCollection smsQueued = msgManager.GetQueuedSMS();
-                    Font smsQueuedfont = null;
-                    if (smsQueued.Count > 0)
-                    {
-                        smsQueuedfont = new Font("Segoe UI", 8f, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        smsQueuedfont = new Font("Segoe UI", 8f, FontStyle.Regular);
-                    }
 
                     // The same bold-when-non-empty rule as the MMS case, applied to the SMS node
-                    // under MessagesQueued.
-                    tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedSms"].NodeFont = smsQueuedfont;
+                    // under MessagesQueued, together with the update of the MessagesQueued parent.
+                    SetQueuedFolderFont("MessagesQueuedSms", smsQueued.Count);
                     tstripContactsnumber.Text = _localizationManager.GetString("StripQueuedSMSCount") + smsQueued.Count;
                     ShowList(smsQueued, MessageStatus.Queued);
                     tstripContactsnumber.Visible = true;
@@ -174,18 +156,8 @@
                     }
                     FaxCollection faxQueued = msgManager.GetQueuedFAX();
 
-                    Font faxQueuedfont = null;
                     // Fax folder: bold when at least one fax is queued, regular when none are.
-                    if (faxQueued.Count > 0)
-                    {
-                        faxQueuedfont = new Font("Segoe UI", 8f, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        faxQueuedfont = new Font("Segoe UI", 8f, FontStyle.Regular);
-                    }
-
-                    tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedFax"].NodeFont = faxQueuedfont;
+                    SetQueuedFolderFont("MessagesQueuedFax", faxQueued.Count);
                     tstripContactsnumber.Text = _localizationManager.GetString("StripQueuedFAXCount") + faxQueued.Count;
                     ShowList(faxQueued, MessageStatus.Queued);
                     tstripContactsnumber.Visible = true;
@@ -206,20 +178,10 @@
                     }
                     VoiceCollection voiceQueued = msgManager.GetQueuedVoice();
 
-                    Font voiceQueuedfont = null;
                     // Phone folder uses the same font rule as the other queued folders. In
                     // addition, EnsureVisible expands and scrolls the tree so this node can be
                     // seen.
-                    if (voiceQueued.Count > 0)
-                    {
-                        voiceQueuedfont = new Font("Segoe UI", 8f, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        voiceQueuedfont = new Font("Segoe UI", 8f, FontStyle.Regular);
-                    }
-
-                    tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedPhone"].NodeFont = voiceQueuedfont;
+                    SetQueuedFolderFont("MessagesQueuedPhone", voiceQueued.Count);
                     tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedPhone"].EnsureVisible();
                     tstripContactsnumber.Text = _localizationManager.GetString("StripQueuedPhoneCount") + voiceQueued.Count;
                     ShowList(voiceQueued, MessageStatus.Queued);
@@ -241,19 +203,9 @@
                         StatusLabel.Text = _localizationManager.GetString("StatusLabel_Text_Contacts");
                     }
                     LetterCollection letterQueued = msgManager.GetQueuedLetter();
-                    Font letterQueuedfont = null;
                     // The letter folder follows the phone case, including EnsureVisible. Its
                     // status text uses the contacts status key.
-                    if (letterQueued.Count > 0)
-                    {
-                        letterQueuedfont = new Font("Segoe UI", 8f, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        letterQueuedfont = new Font("Segoe UI", 8f, FontStyle.Regular);
-                    }
-
-                    tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedLetter"].NodeFont = letterQueuedfont;
+                    SetQueuedFolderFont("MessagesQueuedLetter", letterQueued.Count);
                     tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedLetter"].EnsureVisible();
                     tstripContactsnumber.Text = _localizationManager.GetString("StripQueuedLetterCount") + letterQueued.Count;
                     ShowList(letterQueued, MessageStatus.Queued);
@@ -729,6 +681,31 @@
         }
 
         /// <summary>
+        /// Sets the queued folder node with the given Name bold when it holds at least one item
+        /// and regular when it is empty. Then makes the MessagesQueued parent bold while any of
+        /// its folders is bold, so waiting messages show even when that branch is collapsed.
+        /// A folder whose font was never set counts as not bold.
+        /// </summary>
+        private void SetQueuedFolderFont(string folderName, int queuedCount)
+        {
+            TreeNode queuedParent = tvFolders.Nodes["Root"].Nodes["MessagesQueued"];
+            FontStyle folderStyle = queuedCount > 0 ? FontStyle.Bold : FontStyle.Regular;
+            queuedParent.Nodes[folderName].NodeFont = new Font("Segoe UI", 8f, folderStyle);
+
+            bool anyQueued = false;
+            foreach (TreeNode child in queuedParent.Nodes)
+            {
+                if (child.NodeFont != null && child.NodeFont.Bold)
+                {
+                    anyQueued = true;
+                    break;
+                }
+            }
+
+            queuedParent.NodeFont = new Font("Segoe UI", 8f, anyQueued ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
         /// Removes every carriage return, line feed and tab, keeping spaces. For example,
         /// "a\r\nb\tc" becomes "abc". Text must not be null, because Replace is called on it
         /// directly.
